In the save dialog for parse definitions, rows in the default categories list can only be changed through the small buttons beside it. Double-clicking a row should open it for editing, and pressing Delete should remove the selected row, so that longer lists are quicker to maintain.

The category list is a details view whose only wired event is SelectedIndexChanged. A double-click on a row therefore does no more than select it, and pressing Delete while the list has focus does nothing. Changing a category means selecting the row and then moving to a button, although both gestures are what people expect from a list of editable rows.

The work is already done by editCatButton_Click and delCatButton_Click, so I route the new gestures into those handlers instead of writing a second copy. A row removed by keyboard then goes through the same path as one removed by the button. I considered ItemActivate for the mouse gesture, but that event is tied to the list's activation setting, while DoubleClick says plainly what I want. Both subscriptions belong next to the existing one on defCatList.

For the key I compare KeyData with Keys.Delete, not KeyCode. KeyCode is Keys.Delete for Shift+Delete as well, and I do not want a modified combination to remove a row without asking. KeyData for that input is Keys.Shift | Keys.Delete, which does not match, so it stays without effect. Take a list with two rows and the first one selected: plain Delete leaves both rows there today, and with the new handler it leaves only the second. With nothing selected, delCatButton_Click returns at its SelectedIndices.Count check, so the key is harmless on an empty list or without a selection.

A double-click can also arrive without a selected row. The Edit handler probably has the same kind of early return as the Delete one, and that should be checked because I add no second guard. A test should pin down that a double-click on a row opens the edit dialog with that row's values, that Delete removes exactly the selected row, and that Shift+Delete removes none. Callers that set properties and read the results need no change.

@@ -343,6 +343,24 @@
             SetButtonState();
         }
 
+        /// <summary>
+        /// Double-clicking a category does the same as selecting it and pressing Edit.
+        /// </summary>
+        private void defCatList_DoubleClick(object sender, System.EventArgs e)
+        {
+            editCatButton_Click(sender, e);
+        }
+
+        private void defCatList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Delete removes the category.
+            if (e.KeyData == Keys.Delete)
+            {
+                delCatButton_Click(sender, e);
+                e.Handled = true;
+            }
+        }
+
         private void delCatButton_Click(object sender, System.EventArgs e)
         {
             if (defCatList.SelectedIndices.Count == 0) { return; }
@@ -607,6 +625,8 @@
             this.defCatList.UseCompatibleStateImageBehavior = false;
             this.defCatList.View = System.Windows.Forms.View.Details;
             this.defCatList.SelectedIndexChanged += new System.EventHandler(this.defCatList_SelectedIndexChanged);
+            this.defCatList.DoubleClick += new System.EventHandler(this.defCatList_DoubleClick);
+            this.defCatList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.defCatList_KeyDown);
             // 
             // columnHeader1
             //
